Every pen and the background brush in the pen set are frozen when it is built, so they are read-only and can be shared between threads and drawings. The public setters break this. A pen assigned later is stored unfrozen, so a caller can still change it, or it can fail when drawn from another thread. Assigned values should keep the same frozen, shareable guarantee as the defaults.

The constructor builds every pen with `new Pen(...).GetAsFrozen() as Pen` and the background with `Brushes.Transparent.GetAsFrozen() as Brush`. Its comment says the point is that each pen is read-only and can be shared between threads and drawings without copying. The properties that hold these objects are plain auto-properties with public setters, though. Whatever a caller assigns is stored exactly as given. Say a caller writes `PenRed = new Pen(new SolidColorBrush(Colors.Red), 3d)`. Today `PenRed.IsFrozen` is false, and the object is still tied to the creating thread's dispatcher. The factory hands these pens out as they are, for example through its returns of `MelradexGeoFactoryPens.PenRed` and through `ActivePen = MelradexGeoFactoryPens.PenBendZoneLines`. So an unfrozen pen reaches the drawing code. If the caller later sets `Thickness = 5` on its own reference, every drawing that uses the pen silently changes. If the drawing happens on another thread, WPF throws because the object belongs to a different thread. The guarantee the constructor sets up is lost the first time anyone replaces a pen.

The fix belongs in the setters, because that is where values enter the class. One option is to make the setters private, but that breaks any code that customises colours through this class. Another is to freeze in the caller, but that relies on every caller remembering to do it. Instead I store each property in a backing field and pass incoming values through a small generic helper constrained to `System.Windows.Freezable`. I write the constraint fully qualified so no new using is needed. The helper returns the value unchanged if it is null, already frozen, or cannot be frozen. Otherwise it returns `GetAsFrozen()`, which is the same call the constructor already uses. The constructor assigns through the same setters. Its values are already frozen, so they pass through untouched and the defaults stay exactly as they are.

There are a few edge cases. `GetAsFrozen` on an unfrozen value returns a frozen copy. After `PenRed = myPen`, the getter therefore returns a different object than `myPen`, and later changes to `myPen` no longer affect rendering. That is the intended behaviour, but a caller comparing references would notice it. A pen whose brush is animated or data-bound reports `CanFreeze` as false. Calling `GetAsFrozen` on it would throw, so the helper stores such a value as given rather than turning a working assignment into an exception. Null also stays null, as it does today. `BackGroundColor` is a `Brush`, not a `Pen`, and the generic helper covers it in the same way.

For example, assigning `new Pen(new SolidColorBrush(Colors.Red), 3d)` to `PenRed` gives an unfrozen pen today and a frozen copy with thickness 3 afterwards. Assigning `Brushes.Transparent` to `BackGroundColor` keeps the very same instance both before and after, because it is already frozen.

A test should assign an unfrozen pen to each property and assert that the getter returns a frozen pen with the same brush colour and thickness. It should assert that changing the original afterwards does not change the stored pen. It should check that assigning an already-frozen pen keeps the same reference and that assigning null reads back as null. It should also read a replaced pen on a worker thread without an exception.

@@ -7,6 +7,33 @@
     /// </summary>
     public class MelradexGeoFactoryPens
     {
+        #region Fields
+        private Brush _backGroundColor;
+        private Pen _penBendZoneLines;
+        private Pen _penBlack;
+        private Pen _penBlue;
+        private Pen _penCyan;
+        private Pen _penGreen;
+        private Pen _penGreenText;
+        private Pen _penMagenta;
+        private Pen _penRed;
+        private Pen _penWhite;
+        private Pen _penYellow;
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns a frozen version of <paramref name="value"/> so that assigned brushes and pens stay
+        /// read-only and shareable like the defaults. Values that cannot be frozen are kept as given.
+        /// </summary>
+        private static T Freeze<T>(T value) where T : System.Windows.Freezable
+        {
+            if (value == null || value.IsFrozen || !value.CanFreeze)
+            {
+                return value;
+            }
+            return (T)value.GetAsFrozen();
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Default constructor for the <see cref="Pen"/> objects. 
@@ -35,31 +62,27 @@
         #endregion
         #region Properties
         ///<summary>This Property defines the pen resp. the background color.</summary>   
-        public Brush BackGroundColor { get; set; }
+        public Brush BackGroundColor { get { return _backGroundColor; } set { _backGroundColor = Freeze(value); } }
         ///<summary>This Property defines the pen for the bend zone lines.</summary>  
-        public Pen PenBendZoneLines { get; set; }
+        public Pen PenBendZoneLines { get { return _penBendZoneLines; } set { _penBendZoneLines = Freeze(value); } }
         ///<summary>This Property defines the pen color "Black".</summary>
-        public Pen PenBlack { get; set; }
+        public Pen PenBlack { get { return _penBlack; } set { _penBlack = Freeze(value); } }
         ///<summary>This Property defines the pen color "Blue".</summary>
-        public Pen PenBlue { get; set; }
+        public Pen PenBlue { get { return _penBlue; } set { _penBlue = Freeze(value); } }
         ///<summary>This Property defines the pen color "Cyan".</summary>
-        public Pen PenCyan { get; set; }
+        public Pen PenCyan { get { return _penCyan; } set { _penCyan = Freeze(value); } }
         ///<summary>This Property defines the pen color "Green".</summary>
-        public Pen PenGreen
-        {
-            get;
-            set;
-        }
+        public Pen PenGreen { get { return _penGreen; } set { _penGreen = Freeze(value); } }
         ///<summary>Its the same as PenGreen.</summary>
-        public Pen PenGreenText { get; set; }
+        public Pen PenGreenText { get { return _penGreenText; } set { _penGreenText = Freeze(value); } }
         ///<summary>This Property defines the pen color "Magenta".</summary>
-        public Pen PenMagenta { get; set; }
+        public Pen PenMagenta { get { return _penMagenta; } set { _penMagenta = Freeze(value); } }
         ///<summary>This Property defines the pen color "Red".</summary>
-        public Pen PenRed { get; set; }
+        public Pen PenRed { get { return _penRed; } set { _penRed = Freeze(value); } }
         ///<summary>This Property defines the pen "White", which is drawn in black.</summary>
-        public Pen PenWhite { get; set; }
+        public Pen PenWhite { get { return _penWhite; } set { _penWhite = Freeze(value); } }
         ///<summary>This Property defines the pen color Yellow".</summary>
-        public Pen PenYellow { get; set; }
+        public Pen PenYellow { get { return _penYellow; } set { _penYellow = Freeze(value); } }
         #endregion
     }
 }
